The article subtitle joins the tag with the authored date exactly as the feed delivers it, so a reader has to work out how fresh a story is. Let a screen opt in, per article, to a friendlier date: "Today", "Yesterday", or "3 days ago" for anything up to seven days old. Older, future, missing or unreadable dates should keep showing the delivered text and must not throw. The date text should also be readable on its own, and obtainable relative to a given day. Articles that do not opt in must show the same subtitle as now, and the JSON contract must not change.

The subtitle is built by one expression, the tag, then " - ", then AuthoredDate. The date part is the delivered string itself, with no interpretation at all. That is faithful, but it leaves the freshness of a story for the reader to calculate, and freshness is what a subtitle in a list of articles is mostly for. The class already knows how to turn the string into a date through Convert.ToDateTime, so the information is there and simply never reaches the display text.

I want this to be opt-in. Views probably bind to the subtitle today, and some may rely on seeing the delivered text, so changing it for everyone would be a silent change of output. A boolean called ShowRelativeDate, false by default, keeps every existing article as it is. It belongs next to Size and the other ignored properties, because it is a display choice made by the app and not something the feed should control. It carries JsonIgnore for that reason, and so does the new computed date text.

The obvious shortcut is to feed ArticleDate into the subtitle. I decide against it because of what its own comment says: unparsable text throws FormatException, and a null gives DateTime.MinValue. An exception from a subtitle getter is a poor trade for a nicer label. I use DateTime.TryParse on the same string instead. It follows the current culture just as Convert.ToDateTime does, so both agree on what a date means, but it reports failure as false. ArticleDate itself stays as it is, since callers may count on its exception.

When parsing fails, the sensible answer is the string as delivered. That also covers null: TryParse returns false, the method hands back null, and the concatenation treats null as empty. A Tag of "Sport" with no date therefore still gives "Sport - ", which is what the comment above that expression promises, so the comment remains true with the option on or off.

I count in calendar days rather than elapsed hours. An article from 23:30 last night is yesterday's news at eight in the morning, although fewer than nine hours have passed, and a delivered value may carry no time at all. Subtracting the Date parts of both values gives whole days without rounding questions. It also means I should not offer "2 hours ago", because for a date-only string that would be invented precision measured from midnight.

The range needs both ends. Below zero the article lies in the future, perhaps through a clock that is off or a scheduled story, and "-1 days ago" would be nonsense, so the delivered text is used. At the top I stop at seven days, held in MaxRelativeDays: seven days old still reads "7 days ago", and eight days old falls back to the delivered date, where an actual date tells the reader more than a growing count.

Take a Tag of "Sport" and an AuthoredDate of "2024-03-11", viewed on 14 March 2024. The present expression gives "Sport - 2024-03-11", and so does the new one while the option is off. With ShowRelativeDate set it gives "Sport - 3 days ago". If the date is "2024-03-06", eight days back, the subtitle is "Sport - 2024-03-06" in either mode. If the text is "soon", the subtitle is "Sport - soon", where reading ArticleDate would throw.

I split the work in two. DateText picks between the delivered string and the relative one, and the subtitle uses it in place of AuthoredDate; a view that wants the date without the tag can read it directly. GetRelativeDateText takes the current day as an argument, so the wording can be checked without depending on the clock. DateText passes DateTime.Today. As a method it is also no concern of the serializer.

Two limits are worth accepting knowingly. The words are English literals; if the app is translated, they will need to move to its resources, and that still has to be checked. Also, the class raises no change notification for this flag, so a view that has already read the subtitle will probably not refresh when the flag flips. It should be set before the article is bound, and I say so in the summary of the property.

Tests should call GetRelativeDateText with a fixed day and pin the edges: the same day, one day, two days, seven and eight days, and one day ahead. A late-evening time on the previous day should give "Yesterday". Null and unparsable text should come back unchanged without an exception. One more case should confirm that the subtitle of an article with the option left alone is still the tag, the separator and the delivered string.

@@ -1,8 +1,8 @@
 /*
  * Holds one article as deserialized by System.Text.Json, reading the article type from its enum
  * name. It adds computed, non-serialized display values: the full image address, credit text, a
- * tag-and-date subtitle and a parsed date. The other ignored properties hold layout and list data
- * that JSON never fills.
+ * tag-and-date subtitle, whose date can be relative to today, and a parsed date. The other ignored
+ * properties hold layout, list and display option data that JSON never fills.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     
     public class Article
     {
+        /// <summary>
+        /// Oldest age, in calendar days, that is still written as a relative date.
+        /// </summary>
+        private const int MaxRelativeDays = 7;
+
         public string ArticleId { get; set; }
 
         public string Title { get; set; }
@@ -79,7 +84,7 @@
             get
             {
                 // Null parts become empty, so a Tag of "Sport" with a null date gives "Sport - ".
-                return Tag + " - " + AuthoredDate;
+                return Tag + " - " + DateText;
             }
         }
 
@@ -91,6 +96,50 @@
                 // This parses with the current culture. A null AuthoredDate gives
                 // DateTime.MinValue, and unparsable text throws FormatException.
                 return Convert.ToDateTime(AuthoredDate);
+            }
+        }
+
+        /// <summary>
+        /// The date as the subtitle shows it: AuthoredDate as received, or its relative form when
+        /// ShowRelativeDate is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DateText
+        {
+            get
+            {
+                return ShowRelativeDate ? GetRelativeDateText(DateTime.Today) : AuthoredDate;
+            }
+        }
+
+        /// <summary>
+        /// Writes AuthoredDate as seen from the given day, such as "Yesterday" or "3 days ago".
+        /// Dates that are old, in the future or unreadable come back as received.
+        /// </summary>
+        public string GetRelativeDateText(DateTime today)
+        {
+            // This parses with the current culture like ArticleDate, but does not throw.
+            DateTime date;
+            if (!DateTime.TryParse(AuthoredDate, out date))
+            {
+                return AuthoredDate;
+            }
+
+            // Calendar days, so an article from late last night counts as yesterday's.
+            int days = (today.Date - date.Date).Days;
+            if (days < 0 || days > MaxRelativeDays)
+            {
+                return AuthoredDate;
+            }
+
+            switch (days)
+            {
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Yesterday";
+                default:
+                    return days + " days ago";
             }
         }
 
@@ -108,5 +157,12 @@
 
         [JsonIgnore]
         public Sizes Size { get; set; }
+
+        /// <summary>
+        /// Makes DateText and SubText write recent dates relative to today. Off by default; set it
+        /// before the article is bound, as no change notification is raised.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRelativeDate { get; set; }
     }
 }
